The safety log tests only ever read MakeLog with its write pointer at slot 2. From there, ring order and time order are the same. A reader that ignored the pointer and sorted records by timestamp would pass every check. So would one that decoded each slot's data against the wrong record. Nothing covers a pointer at the first slot, at a later slot, or on an empty slot, which is where it stands in a log that has not wrapped yet. Only one misaligned pointer is tried. Reading must start where the pointer says, and each record must keep its own time, data, error and session status.

The first test builds MakeLog, where slot 2 holds the earliest record and the write pointer names slot 2. It asserts the mnemonics IDENT, STATE_REQ, STATE, STATE, CHANNELS in that order. The comment explains this as reading slots 2, 3, 4, 0, 1 and skipping empty slot 5. The timestamps in MakeLog rise in exactly that order, from 1_700_000_000_000 in slot 2 to 1_700_000_004_000 in slot 1. So the same list comes out whether the reader follows the pointer or sorts by MessageDateTime. The test says "ring order", but it cannot tell the two apart.

To make the pointer matter, it has to be moved to a slot where ring order and time order differ. The refusal test already shows how to do this. It writes BitConverter.GetBytes(SafetyLogFile.DataBegin + 10) at byte 20 and describes that as the write pointer off a 64-byte record boundary. A valid pointer for slot n is therefore DataBegin + 64 * n, written at offset 20. I give those two numbers names, WritePointerOffset and RecordSize, next to MakeLog. I also add a small helper that returns MakeLog's bytes with the pointer moved to a given slot. QueryTests and JobTests keep calling MakeLog().ToArray() exactly as today, so MakeLog itself does not change. Only its doc comment gains a sentence saying that ToArray points at slot 2.

The arithmetic in the helper has a trap. If DataBegin is a uint, adding an int slot product gives a long, and BitConverter would then write eight bytes instead of four. The existing line gets away with the constant 10, which converts implicitly. I cast the sum to uint so four bytes are written whichever integer type DataBegin has. For a non-negative offset, the bytes are the same as those of an int. To make sure the helper really reproduces the format, one assertion compares MakeLogWithWritePointerAt(2) with MakeLog().ToArray() byte for byte. If my reading of offset 20 or of the 64-byte grid were wrong, that check would fail first and say so plainly.

The main new case is a Theory over the pointer slot with the expected mnemonics as one joined string. For slot 0, the reader should go 0, 1, 2, 3, 4 and then the empty tail. That gives STATE, CHANNELS, IDENT, STATE_REQ, STATE. A timestamp sort would still give IDENT first. Slot 2 repeats today's order as a baseline. For slot 4, reading goes 4, then the empty slot 5 and beyond, wrapping to 0, 1, 2, 3. That gives STATE, STATE, CHANNELS, IDENT, STATE_REQ.

Slot 5 is the most realistic case. A log that has never wrapped has its pointer on the next empty slot. The reader must skip that slot and everything empty after it, then continue from slot 0. The expected list equals the slot-0 one. This pins down that an empty slot under the pointer yields no record rather than stopping the read.

Order alone is not enough. A reader could take the right headers and pair them with another slot's data words, so a second test moves the pointer to slot 0 and checks content per position. The first record must be slot 0, whose seconds are 23. The full seconds sequence is then 23, 24, 20, 21, 22. Under the present pointer the same property gives 20 through 24. The first record must carry the "System; 2; 5;" error and the "Run" state from slot 0's words. The second must carry the channel words 5, 6, 7, 8 from slot 1.

Session status should follow the record, too. MakeLog's comment says ToArray writes session 7 as the first session id, and the session-3 records come out Lost. The status is therefore probably decided per record against that header id, not by position. With the pointer at slot 0, the expected statuses are Save, Save, Lost, Lost, Save.

I also sharpen the existing test slightly, since its comment claims the ring order at slot 2 is the chronological one. After the single-date check, it now asserts the whole sequence 22:13:20 to 22:13:24, one second apart. That makes the contrast with the slot-0 case explicit instead of leaving it to the reader.

On the refusal side, DataBegin + 10 is the only misaligned pointer tried. A check that only looked at the low bits, or that rounded the pointer down, could pass that case and still accept other positions. I keep the existing line and its assertion unchanged, and then loop over three more offsets. They are one byte past DataBegin, one byte short of the next boundary (RecordSize - 1), and halfway into the second record (RecordSize + RecordSize / 2). Each should throw InvalidDataException like the first. I leave out pointers before DataBegin or past the end of the data area. Which exception those raise is not settled by anything the tests already assume, and I would rather not guess.

Next to the existing IsSafetyLog checks I add that a log with a moved but aligned pointer still counts as a safety log. IsSafetyLog checks raw bytes without building the file system. A valid log must stay recognisable wherever its pointer stands, or the viewer would probably reject logs that are mid-ring.

One assumption runs through all of this. Rewriting the four bytes at offset 20 probably does not break a header checksum. The existing refusal test relies on the same thing, since it expects InvalidDataException for the bad area specifically. The byte-for-byte comparison at slot 2 gives an extra guard that the helper changes nothing else.

Finally, the file's opening comment says the tests decode records "in ring order". I extend it to say that reading starts at the write pointer wherever it is moved, so the summary matches the new cases. No other comment becomes false. The slot-2 comment in the first test remains accurate, and the offset-20 comment in the refusal test still describes its unchanged line.

@@ -1,5 +1,6 @@
 /*
  * Tests SafetyFileSystem on logs built by SafetyLogFile: decoding MakeLog's records in ring order,
+ * starting at the write pointer wherever it is moved and keeping each record's own time and data,
  * compiling a bit field through the internal DataTypeGenerator, and refusing a log with an unknown
  * version, a write pointer off the record grid, or text content. MakeLog is also used by
  * QueryTests to load safety events into the viewer.
@@ -25,8 +26,15 @@
         static SafetyLogTests() => Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// The write pointer sits at this byte offset of the header and holds the absolute offset of
+        /// the slot where reading starts; slots are RecordSize bytes each from DataBegin.
+        /// </summary>
+        const int WritePointerOffset = 20;
+        const int RecordSize = 64;
+
+        /// <summary>
         /// Slots 2 and 3 carry session 3, the others session 7, which ToArray also writes as the
-        /// first session id and into the PLC status.
+        /// first session id and into the PLC status. ToArray points the write pointer at slot 2.
         /// </summary>
         internal static SafetyLogFile MakeLog() => new SafetyLogFile()
             .Record(0, 16, 7, 1_700_000_003_000, 0x0102_0005, 0x0003_0302u, 0x0005_0009u)
@@ -34,6 +42,17 @@
             .Record(2, 1, 3, 1_700_000_000_000, 0, 2u, 0x2E315746u, 0x00000032u, 0, 0, 0, 1_000u, 0)
             .Record(3, 17, 3, 1_700_000_001_000, 0, 0x0000_0001u)
             .Record(4, 16, 7, 1_700_000_002_000, 0, 0x0000_0203u);
+
+        /// <summary>
+        /// MakeLog's bytes with the write pointer moved to the start of the given slot. The sum is
+        /// cast to uint so exactly four bytes are written whatever type DataBegin has.
+        /// </summary>
+        static byte[] MakeLogWithWritePointerAt(int slot)
+        {
+            var log = MakeLog().ToArray();
+            BitConverter.GetBytes((uint)(SafetyLogFile.DataBegin + RecordSize * slot)).CopyTo(log, WritePointerOffset);
+            return log;
+        }
 
         [Fact]
         public void ReadsRecordsInRingOrderAndDecodesTheirData()
@@ -50,6 +69,9 @@
                 fs.DataRecords.Select(r => r.Status).ToArray());
             // Slot 2's 1_700_000_000_000 ms since 1970 are 2023-11-14 22:13:20.
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20), fs.DataRecords[0].Record.MessageDateTime);
+            // From slot 2 the ring order is also the time order, one second apart.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => new DateTime(2023, 11, 14, 22, 13, 20 + i)),
+                fs.DataRecords.Select(r => r.Record.MessageDateTime));
 
             var ident = fs.DataRecords[0].DataField;
             Assert.Equal(("Module id", (object)2u), ((string)ident[0].Key, ident[0].Value));
@@ -72,6 +94,38 @@
             // back unchanged as an array.
             Assert.Equal("Off, On, Fault, Off", string.Join(", ", ((System.Collections.IEnumerable)channels[0].Value).Cast<object>()));
             Assert.Equal(new uint[] { 5, 6, 7, 8 }, channels[1].Value);
+        }
+
+        // Reading starts at the pointed slot and wraps past the empty slots 5 onwards to slot 0; a
+        // pointer on empty slot 5, as in a log that has not wrapped yet, reads like one on slot 0.
+        [Theory]
+        [InlineData(0, "STATE, CHANNELS, IDENT, STATE_REQ, STATE")]
+        [InlineData(2, "IDENT, STATE_REQ, STATE, STATE, CHANNELS")]
+        [InlineData(4, "STATE, STATE, CHANNELS, IDENT, STATE_REQ")]
+        [InlineData(5, "STATE, CHANNELS, IDENT, STATE_REQ, STATE")]
+        public void StartsReadingAtTheWritePointer(int slot, string mnemonics)
+        {
+            var fs = new SafetyFileSystem(MakeLogWithWritePointerAt(slot));
+
+            Assert.Equal(mnemonics, string.Join(", ", fs.DataRecords.Select(r => r.Record.Mnemonics)));
+        }
+
+        [Fact]
+        public void KeepsEachRecordWithItsOwnTimeDataAndStatusWhenThePointerIsMoved()
+        {
+            // Slot 2 is where ToArray already points, so the helper must reproduce its bytes.
+            Assert.Equal(MakeLog().ToArray(), MakeLogWithWritePointerAt(2));
+
+            var fs = new SafetyFileSystem(MakeLogWithWritePointerAt(0));
+
+            // Slot 0 now comes first, so the records are no longer in time order.
+            Assert.Equal(new[] { 23, 24, 20, 21, 22 }, fs.DataRecords.Select(r => r.Record.MessageDateTime.Second));
+            Assert.Equal("Error: System; 2; 5;", "Error: " + fs.DataRecords[0].Record.Error);
+            Assert.Equal("Run", fs.DataRecords[0].DataField[0].Value.ToString());
+            Assert.Equal(new uint[] { 5, 6, 7, 8 }, fs.DataRecords[1].DataField[1].Value);
+            // The session-3 records of slots 2 and 3 stay Lost in their new positions.
+            Assert.Equal(new[] { SessionStatus.Save, SessionStatus.Save, SessionStatus.Lost, SessionStatus.Lost, SessionStatus.Save },
+                fs.DataRecords.Select(r => r.Status).ToArray());
         }
 
         [Fact]
@@ -103,10 +157,19 @@
             // record boundary.
             BitConverter.GetBytes(SafetyLogFile.DataBegin + 10).CopyTo(badArea, 20);
             Assert.Throws<InvalidDataException>(() => new SafetyFileSystem(badArea));
+            // One byte past DataBegin, one byte short of the next boundary and halfway into the
+            // second record are off the grid as well.
+            foreach (var offset in new[] { 1, RecordSize - 1, RecordSize + RecordSize / 2 })
+            {
+                var offGrid = MakeLog().ToArray();
+                BitConverter.GetBytes((uint)(SafetyLogFile.DataBegin + offset)).CopyTo(offGrid, WritePointerOffset);
+                Assert.Throws<InvalidDataException>(() => new SafetyFileSystem(offGrid));
+            }
 
-            // IsSafetyLog checks raw bytes without building the file system, and a StdLogger-style
-            // text line is rejected.
+            // IsSafetyLog checks raw bytes without building the file system, accepts a log whose
+            // pointer stands on another slot, and rejects a StdLogger-style text line.
             Assert.True(SafetyFileSystem.IsSafetyLog(MakeLog().ToArray()));
+            Assert.True(SafetyFileSystem.IsSafetyLog(MakeLogWithWritePointerAt(0)));
             Assert.False(SafetyFileSystem.IsSafetyLog(Encoding.ASCII.GetBytes("2024-01-01 10:00:00.000 [I] started\n")));
         }
     }
